The rule that ties a resource file's location to its entry in the exchange archive is spelled out three times. Export puts the prefix in front, and import tests for the same prefix and then cuts it off by length. Nothing says that these belong together, so someone who changes one side can easily leave surveys that export well but import wrongly.

State the naming rule in one spot, in both directions, and have export and import rely on it. Archives must keep the same entry names, and importing must put the same files in the same places as today.

The exchange archive holds each resource file under a name made of a fixed prefix, "resources/", and the file's location. WriteExchangeResources builds that name by concatenation inside the CreateEntryFromFile call. ReadExchangeResources undoes it in two steps: a StartsWith test in the loop header, and a Substring by the prefix length inside the Path.Combine that forms the disk path. The prefix itself is a constant, ExchangeResourcesEntry, but what it means, that an entry name is this text followed by the location, has to be worked out from three expressions in two methods.

That is the real duplication here. A constant protects against a mistyped prefix, but not against a change of shape. If someone wanted entry names to be formed a little differently, they would have to find the concatenation, the test and the cut, and see that they are one rule. Missing the cut would still compile and would only show up as files landing in odd places after an import.

I want the rule expressed as three small static helpers next to ResourcesFolder, which already answers the matching question for the disk side. ExchangeEntryName goes from location to entry name, IsExchangeResource says whether an archive entry follows the rule, and ExchangeFileLocation goes back from entry to location. The two partial methods then read as what they do: store each file under its entry name, and take each resource entry back to its location. The constant stays, gets a short comment, and is used by these helpers only.

I considered one helper that returns the location, or null when the entry is not a resource. It would tie the test to the cut, but it would make the import loop carry a null check and a skip where a plain Where filter does the job now. Keeping the test separate leaves the loop in its present form, and the comment on ExchangeFileLocation says that it applies to an entry that holds a resource file. I also considered computing the survey's folder once before each loop. That would call ResourcesFolder even when there is nothing to store or extract, which is a change of behaviour, however slight, and has nothing to do with the naming rule, so I leave those calls where they are.

Take a file whose FileLocation is "images/logo.png". Today export names its entry "resources/images/logo.png", and import cuts the ten characters of the prefix and combines "images/logo.png" with the survey's folder. With the helpers, ExchangeEntryName gives "resources/images/logo.png" and ExchangeFileLocation gives "images/logo.png" back, so the path is the same. An entry called "survey.xml" fails the StartsWith test now and is passed over; IsExchangeResource returns false for it and the filter passes over it in the same way.

The edge cases should not move either. An entry named exactly "resources/" passes the test today and yields an empty location, and it still does. I keep the single-argument StartsWith rather than choosing an explicit comparison, because that choice could alter which entries match and belongs in a change of its own. On export, ExtractFile still runs before FileLocation is read, since the arguments keep their order. The filter is still evaluated lazily as the loop advances, and overwriting on extraction is untouched.

Both partial methods keep their signatures, so the calls that pass the archive and resourcePath work as they do now, and ResourcesFolder, which other parts of Survey also use to extract files, is not altered. A test should pin the round trip: export a survey with one file at the top level and one in a subfolder, check the two entry names literally, then import into an empty root and check that both files arrive at their locations with the same content. A further entry without the prefix should leave nothing behind in the survey's folder. Checking the literal names matters, because a round trip alone would still pass if both directions changed together, while archives already saved would stop matching.

@@ -12,6 +12,10 @@
     /// </summary>
     partial class Survey
     {
+        /// <summary>
+        /// What the entry name of every resource file starts with in the exchange format; the
+        /// file's location follows. Saved archives rest on it.
+        /// </summary>
         private const string ExchangeResourcesEntry = "resources/";
 
         private Theme surveyTheme;
@@ -27,6 +31,31 @@
         private string ResourcesFolder(string root)
         {
             return Path.Combine(root, PortalId.ToString(), SanitizeFolderName(Name));
+        }
+
+        /// <summary>
+        /// The name of the entry that holds the resource file at that location.
+        /// </summary>
+        private static string ExchangeEntryName(string fileLocation)
+        {
+            return ExchangeResourcesEntry + fileLocation;
+        }
+
+        /// <summary>
+        /// Whether the entry holds a resource file, rather than another part of the exchange format.
+        /// </summary>
+        private static bool IsExchangeResource(ZipArchiveEntry entry)
+        {
+            return entry.FullName.StartsWith(ExchangeResourcesEntry);
+        }
+
+        /// <summary>
+        /// The location of the resource file that the entry holds, the reverse of
+        /// ExchangeEntryName; only for an entry that IsExchangeResource accepts.
+        /// </summary>
+        private static string ExchangeFileLocation(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Substring(ExchangeResourcesEntry.Length);
         }
 
         private static unsafe QuestionnaireModel ModelOf(CQuestionnaire* questionnaire)
@@ -50,14 +79,14 @@
         partial void WriteExchangeResources(ZipArchive zip, string resourcePath)
         {
             foreach (MediaResourceModel file in Model.ResourceFiles)
-                zip.CreateEntryFromFile(file.ExtractFile(ResourcesFolder(resourcePath)), ExchangeResourcesEntry + file.FileLocation);
+                zip.CreateEntryFromFile(file.ExtractFile(ResourcesFolder(resourcePath)), ExchangeEntryName(file.FileLocation));
         }
 
         partial void ReadExchangeResources(ZipArchive zip, string resourcePath)
         {
-            foreach (ZipArchiveEntry entry in zip.Entries.Where(x => x.FullName.StartsWith(ExchangeResourcesEntry)))
+            foreach (ZipArchiveEntry entry in zip.Entries.Where(x => IsExchangeResource(x)))
             {
-                string path = Path.Combine(ResourcesFolder(resourcePath), entry.FullName.Substring(ExchangeResourcesEntry.Length));
+                string path = Path.Combine(ResourcesFolder(resourcePath), ExchangeFileLocation(entry));
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 entry.ExtractToFile(path, true);
             }
